The scheduling tests only check the path where a message is held back. Nothing checks that a message is sent at once when its window is already open, or when SendAsap is on even though a window is configured. Nothing checks that the weekday filter can move a message past tomorrow. Nothing checks that two held-back actions in one rule each keep their own pending row.

These are the everyday outcomes of the feature. A regression in any of them would go unnoticed, for example a message held back during open hours or two actions sharing one row. The suite should pin each of them down.

Every test in this class goes through the same few helpers. `MessageSentBetween` builds a message action with SendAsap off and a window made of two times of day on chosen weekdays. `MessageSentTomorrow` fixes that window to 08:00–18:00 on tomorrow's weekday only. `PendingRow` reads the single pending row from Database. All five tests look at a message that must wait: one waits two seconds, and the others wait until tomorrow morning. The held-back path is covered well, including restarts, an unreadable Rules.xml, and edits and deletions.

The other side of the feature is not tested at all. A message whose window is already open should go straight out and leave no row behind. A message with SendAsap on should ignore any window it has. If the scheduler started queuing every windowed message, or stopped honouring SendAsap, every current test would still pass.

Two parts of the scheduling rule are also never exercised. `MessageSentTomorrow` always allows tomorrow's weekday, so the next opening is always the very next day. A scheduler that ignored `SendOn` and simply took the next 08:00 would pass `PendingMessage_OutlivesARestartAndRunsWithItsTriggerEventWhenOverdue`. `ScheduledMessage_KeepsOnePendingRowPerAction` only uses a rule with one action. That proves repeated triggers do not add rows, but not that the limit is per action rather than per rule.

For the weekday case I generalise the tomorrow helper rather than copy it. A `MessageSentDaysAhead(int days)` helper takes `DateTime.Today.AddDays(days)` and builds the 08:00–18:00 window on that date's weekday alone. `MessageSentTomorrow` becomes a one-line call with 1, so its existing doc comment stays true and its callers are unchanged. The new helper's comment states that days must be 1 to 6: with 7 the weekday would be today's, and today's window might still be open.

For example, run on a Monday, `MessageSentDaysAhead(2)` allows only Wednesday, 08:00 to 18:00. The test expects `TimeToExecute` to equal `DateTime.Today.AddDays(2).AddHours(8)`, which is Wednesday at 08:00. A scheduler that ignored the weekday would give Tuesday at 08:00 and fail. The same test also asserts that no forwarding file was written, since the message must not go out now.

For the open-window case I need a window that holds for the whole day without depending on when the suite runs. I considered deriving it from `DateTime.Now` minus a minute to plus an hour. Near midnight, though, the "before" time of day would fall below the "after" time. That turns the window into one that wraps past midnight, whose handling this class does not define. Instead a `MessageSentAllDay` helper passes `DateTime.Today` and `DateTime.Today.AddDays(1).AddSeconds(-1)` with `EveryDay`. Since `MessageSentBetween` keeps only `TimeOfDay`, SendAfter becomes `DateTime.MinValue` plus 00:00:00 and SendBefore becomes `DateTime.MinValue` plus 23:59:59. Only a trigger in the last second of the day falls outside, and the helper's comment says so.

The open-window test starts with that rule, fires a reboot pound code and waits for one forwarding file. It then checks the `#REBOOT` subject the same way the restart test does, so the message is also known to be filled from its event on the direct path. Only after the file exists does it assert that `PendingRow()` is null. Asserting that before the wait could fail under an implementation that writes a row and then runs it at once, and that would still be correct behaviour from the user's view.

The SendAsap test reuses `MessageSentTomorrow()`, which has a window that cannot be open today, and sets `SendAsap` back to true. So any held-back result can only come from the window wrongly applying. It expects one forwarding file within the same 5000 ms the restart tests allow, and no pending row.

For the per-action rule I build a rule with `MessageSentTomorrow()` and add `MessageSentDaysAhead(2)` to its `Actions`. The class already relies on that collection when it clears it in the edit test. The test triggers twice and reads the rows through a new `PendingRows` helper. `PendingRow` cannot serve here: its `SingleOrDefault` throws on two rows, which is exactly why it is kept as it is for the one-row checks. The new helper orders by `TimeToExecute`, so the rows come back as today+1 08:00 and then today+2 08:00. The test asserts that there are exactly two rows, checks both times and confirms nothing was forwarded. If rows were kept per rule, there would be one row and the count check would catch it.

`PendingRows` returns a `System.Collections.Generic.List<ScheduledAction>`. It uses the fully qualified name, the same way the file already writes `System.IO.File`, so no new using is needed.

Two existing tests get sharper assertions as well. `ScheduledMessage_KeepsOnePendingRowPerAction` now also checks that the surviving row is still for tomorrow at 08:00. A second trigger that replaced the row with a wrong time would otherwise pass. In the edit test, after the renamed copy is reported through `HandleEditedRule`, the row is still checked for non-null and now also for its original 08:00 time tomorrow. A kept message should not be silently rescheduled by an edit that leaves its action alone. Every existing assertion stays; these only add to them.

Edge cases: the new tests, like the existing ones, read `DateTime.Today` both when they build the window and when they assert. A run that straddles midnight could see different dates. The current tests already share that risk, and I do not try to work around it here. The all-day window has its one-second gap at 23:59:59. The per-action test depends on `NewMessage` giving each action its own identity, which is probably true since the edit test tells rows apart by action.

Finally, the header comment lists what the class covers, so it gets one more sentence naming the new cases: sending at once inside a window or with SendAsap, the weekday filter reaching past tomorrow, and one row per action within a rule. Without that sentence the summary would be out of date.

@@ -4,7 +4,9 @@
  * files on disk. They cover a message being queued and sent when its window opens, repeated
  * triggers keeping a single row, and a row surviving a restart and running once it is overdue.
  * They also cover a row outliving an unreadable Rules.xml, and a row being kept or cancelled as
- * its rule is edited, loses its action or is deleted.
+ * its rule is edited, loses its action or is deleted. Further cases check that a message inside its
+ * window or marked SendAsap goes out at once with no row, that the weekday filter can push the time
+ * past tomorrow, and that each action of a rule keeps its own row.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,37 @@
         /// A 08:00 to 18:00 window on tomorrow's weekday only, so a trigger fired now is always
         /// scheduled for tomorrow at 08:00.
         /// </summary>
-        private SendEbridgeMessageAction MessageSentTomorrow()
-        {
-            var tomorrow = DateTime.Today.AddDays(1);
-            return MessageSentBetween(tomorrow.AddHours(8), tomorrow.AddHours(18), tomorrow.DayOfWeek);
-        }
+        private SendEbridgeMessageAction MessageSentTomorrow() => MessageSentDaysAhead(1);
+
+        /// <summary>
+        /// A 08:00 to 18:00 window only on the weekday that lies days ahead of today, so a trigger
+        /// fired now is always scheduled for that day at 08:00. days must be 1 to 6; 7 would give
+        /// today's weekday, whose window may still be open.
+        /// </summary>
+        private SendEbridgeMessageAction MessageSentDaysAhead(int days)
+        {
+            var day = DateTime.Today.AddDays(days);
+            return MessageSentBetween(day.AddHours(8), day.AddHours(18), day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// A window from 00:00:00 to 23:59:59 on every day, so a trigger fired now falls inside it
+        /// unless it arrives in the last second of the day.
+        /// </summary>
+        private SendEbridgeMessageAction MessageSentAllDay() =>
+            MessageSentBetween(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), EveryDay);
 
         /// <summary>
         /// SingleOrDefault gives null when nothing is pending and throws if more than one row
         /// exists, so it also checks the one-row rule.
         /// </summary>
         private ScheduledAction PendingRow() => new Database(Logger).GetScheduledActions().SingleOrDefault();
+
+        /// <summary>
+        /// Every pending row, earliest first, for tests that expect more than one.
+        /// </summary>
+        private System.Collections.Generic.List<ScheduledAction> PendingRows() =>
+            new Database(Logger).GetScheduledActions().OrderBy(row => row.TimeToExecute).ToList();
 
         [Fact]
         public async Task MessageOutsideItsWindow_IsScheduledAndSentWhenItsTimeComes()
@@ -77,6 +99,35 @@
         }
 
         [Fact]
+        public async Task MessageInsideItsWindow_IsSentAtOnceWithoutAPendingRow()
+        {
+            var coreManager = StartWith(NewRule("Now", PoundCodeCondition(PoundCodeType.Reboot), MessageSentAllDay()));
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            // The window is already open, so the message goes out straight away, filled from its
+            // event, and nothing is left waiting in Database.
+            var files = await WaitForForwardingFiles(1, 5000);
+            Assert.Contains("<subject>#REBOOT</subject>", System.IO.File.ReadAllText(files.Single()));
+            Assert.Null(PendingRow());
+        }
+
+        [Fact]
+        public async Task SendAsapMessage_IgnoresItsWindowAndIsSentAtOnce()
+        {
+            var action = MessageSentTomorrow();
+            // With SendAsap back on, the window that would hold the message until tomorrow must
+            // not apply.
+            action.Message.SendAsap = true;
+            var coreManager = StartWith(NewRule("Asap", PoundCodeCondition(PoundCodeType.Reboot), action));
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            Assert.Single(await WaitForForwardingFiles(1, 5000));
+            Assert.Null(PendingRow());
+        }
+
+        [Fact]
         public void ScheduledMessage_KeepsOnePendingRowPerAction()
         {
             var coreManager = StartWith(NewRule("Tomorrow", PoundCodeCondition(PoundCodeType.Reboot), MessageSentTomorrow()));
@@ -86,6 +137,39 @@
 
             // Two triggers for the same action must still leave exactly one pending row.
             Assert.Single(new Database(Logger).GetScheduledActions());
+            // The second trigger must not move the row away from tomorrow's opening.
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), PendingRow().TimeToExecute);
+        }
+
+        [Fact]
+        public void ScheduledMessage_SkipsDaysTheWindowDoesNotCover()
+        {
+            // The window only opens on the weekday two days from now, so tomorrow is passed over.
+            var coreManager = StartWith(NewRule("In two days", PoundCodeCondition(PoundCodeType.Reboot), MessageSentDaysAhead(2)));
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            Assert.Empty(ForwardingFiles());
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(8), PendingRow().TimeToExecute);
+        }
+
+        [Fact]
+        public void ScheduledMessages_OfOneRule_KeepARowPerAction()
+        {
+            var rule = NewRule("Both", PoundCodeCondition(PoundCodeType.Reboot), MessageSentTomorrow());
+            rule.Actions.Add(MessageSentDaysAhead(2));
+            var coreManager = StartWith(rule);
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            // Each action holds its own row, and repeated triggers neither add rows nor let one
+            // action's row replace the other's.
+            var rows = PendingRows();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), rows[0].TimeToExecute);
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(8), rows[1].TimeToExecute);
+            Assert.Empty(ForwardingFiles());
         }
 
         [Fact]
@@ -146,6 +230,8 @@
             coreManager.Rules[0] = copy;
             coreManager.HandleEditedRule(copy);
             Assert.NotNull(PendingRow());
+            // An edit that leaves the action alone must not reschedule the kept message either.
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), PendingRow().TimeToExecute);
 
             var withoutAction = new Rules.Rule(copy, Logger);
             // Clearing the actions and reporting the edit cancels the row.
